Confirming a core pairing gives no sign that anything is happening until the service answers, and a second click in that time sends the pairing code again. An error from an earlier attempt also stays in the status text after a later one succeeds, and a connection without an expiry date reads "until ." with nothing in between. The page should show progress, accept one confirmation at a time, and finish with a status that is true and complete.

The click handler is async void, and its only early exit is the check for a missing `_corePairingPreview`. Once past that, it awaits `ConfirmCorePairingAsync` and hides the two pairing panels only after the answer arrives. Nothing in the handler marks the wait, so the same button can start a second run with the same code. If pairing codes work only once, which is probable, the second request fails and its error appears beside a connection that actually succeeded.

The status text has a related gap. It is written only in the catch, so it knows about failures and nothing else. Suppose a first attempt fails with "Select a cloud-backed WAT organization." and the administrator then picks another organization and succeeds. Today the connection panel reports success while that old sentence is still in `StatusText`, at least as far as this handler is concerned. Writing a progress message just before the request and a success message at the end solves both the silence and the leftover error.

I want a running flag in the view, checked together with the preview, as well as disabling `CorePairingEntryPanel` and `CorePairingConfirmationPanel`. Disabling only the button through `sender` would leave the code box editable while its former content is on the way to the service. Disabling only the panels would rely on the button sitting inside one of them, which is likely but belongs to the markup. The flag is the actual guarantee, and the disabled panels make it visible. Both go through one small method so they cannot drift apart, and a finally block releases them after success and failure alike. Release after success matters too, because the panels are merely hidden then and must be usable for a later pairing.

The expiry wording is a matter of formatting a null. For an organization called North Office with an `ExpiresAt` of 1 March 2025, 14:30 local time, under US English settings, the present line gives "North Office is connected to the external service until 3/1/2025 2:30 PM. Other WAT organizations are not connected." The new line gives exactly the same. With a null `ExpiresAt`, the present line gives "until ." whereas the new one gives "North Office is connected to the external service. Other WAT organizations are not connected." I leave out the word "until" along with the date instead of claiming the connection never expires, because a null does not prove that.

The order inside the try matters. The busy state starts only after the organization and its cloud id are resolved, so a local-only organization still gets its error straight away, with no progress message before it. The flag check stays ahead of the try, so an ignored second click never reaches the finally and cannot release the first run's lock. Status messages are still dropped when the `DataContext` is not a `SettingsViewModel`, now from one shared place that the catch uses as well.

A test should hold the confirmation open, click twice and expect one request, with both panels disabled meanwhile. It should then cover completion and failure, checking that the panels are enabled again and that the status text holds the success sentence or the exception message. A null expiry deserves its own case. The view is split across several partial files, so I still have to check that the new member names are free there.

@@ -15,11 +15,13 @@
 {
     public partial class SettingsView : UserControl
     {
+        private bool _isCorePairingConfirmationRunning;
+
         private async void ConfirmCorePairingButton_OnClick(object? sender, RoutedEventArgs e)
         {
-            // With no pairing preview there is nothing to confirm, so the click is ignored without
-            // any status message.
-            if (_corePairingPreview == null)
+            // With no pairing preview there is nothing to confirm, and a running confirmation must
+            // not be sent twice, so in both cases the click is ignored without any status message.
+            if (_corePairingPreview == null || _isCorePairingConfirmationRunning)
             {
                 return;
             }
@@ -30,24 +32,44 @@
                 // A local-only organization throws here, and the catch shows this message.
                 string organizationId = OrganizationContextService.Instance.ResolveCloudOrganizationId(selectedOrganization)
                     ?? throw new InvalidOperationException("Select a cloud-backed WAT organization.");
+                SetCorePairingConfirmationRunning(true);
+                ReportCorePairingConfirmationStatus($"Connecting {selectedOrganization.DisplayName} to the external service...");
                 CloudCoreConnectionStatus status = await OrganizationContextService.Instance
                     .CreateAuthorizedCloudClient()
                     .ConfirmCorePairingAsync(organizationId, CorePairingCodeTextBox.Text ?? "");
                 CorePairingConfirmationPanel.IsVisible = false;
                 CorePairingEntryPanel.IsVisible = false;
                 CoreConnectionStatusPanel.IsVisible = true;
-                // When ExpiresAt is null, the date part of the message is left blank.
-                CoreConnectionStatusText.Text = $"{selectedOrganization.DisplayName} is connected to the external service until {status.ExpiresAt?.LocalDateTime:g}. Other WAT organizations are not connected.";
+                // When ExpiresAt is null, the message leaves out the "until" part altogether.
+                string validity = status.ExpiresAt is { } expiresAt ? $" until {expiresAt.LocalDateTime:g}" : "";
+                CoreConnectionStatusText.Text = $"{selectedOrganization.DisplayName} is connected to the external service{validity}. Other WAT organizations are not connected.";
                 ExtendCoreConnectionButton.IsVisible = false;
+                ReportCorePairingConfirmationStatus($"{selectedOrganization.DisplayName} is connected to the external service.");
             }
             catch (Exception ex)
             {
                 // Because the handler is async void, errors must be handled here; they are dropped
                 // if the DataContext is not a SettingsViewModel.
-                if (DataContext is SettingsViewModel viewModel)
-                {
-                    viewModel.StatusText = ex.Message;
-                }
+                ReportCorePairingConfirmationStatus(ex.Message);
+            }
+            finally
+            {
+                SetCorePairingConfirmationRunning(false);
+            }
+        }
+
+        private void SetCorePairingConfirmationRunning(bool isRunning)
+        {
+            _isCorePairingConfirmationRunning = isRunning;
+            CorePairingEntryPanel.IsEnabled = !isRunning;
+            CorePairingConfirmationPanel.IsEnabled = !isRunning;
+        }
+
+        private void ReportCorePairingConfirmationStatus(string message)
+        {
+            if (DataContext is SettingsViewModel viewModel)
+            {
+                viewModel.StatusText = message;
             }
         }
     }
